An army inside a temple is shown attacking for a limited number of seconds after its operation is ready. That limit is only looked at when the army itself reports a change, so an army that sits quietly keeps playing the attack and keeps sending attack events long after the period is over. The view should leave the attack by itself, within about one update tick of the period ending, and announce the new action as usual. Its destination and arrival time may be refreshed then, as on any army change. Attacks shown for other reasons must carry on unaffected.

The temple rule compares the time since `OperationReady` with `GameSettings2.Current.MaxPinnedItems`, in seconds, and picks `Attack` while the span is below it. That is a condition that goes false purely because time passes. The comparison is made only when the whole state is derived, though, and derivation is driven by the army's property changes. Once `Attack` has been chosen, nothing asks the question again until the army happens to report something.

The tick does not help either. In the `Attack` case `OnUpdate` goes straight to the subscriber check and the throttled event, without considering why the attack is being shown. With a setting of 30 and an army that became ready 10 seconds ago, derivation gives `Attack`. If the army then stays silent, at 31 seconds the action is still `Attack`, and it is still `Attack` at 300 seconds, with events going out to whoever subscribes.

The view already receives decisecond updates while it attacks, so that is the natural place to notice the end of the period. A separate timer would need its own cancellation on disposal and on every change of action, and would go stale if `OperationReady` moved. Asking again on each tick costs one subtraction and one comparison, and always uses the current ready time and setting. The comparison is now needed in two places, so I move it into a small helper, `IsWithinTempleAttackPeriod`, and keep the bound exactly as it is: strictly less than, with a negative span still passing.

The tick must not end an attack that the temple rule did not start. An army whose state says it is attacking reaches `Attack` before the stationed rules are consulted, and its `OperationReady` may be long past. I therefore keep a flag, `m_isTempleAttack`, that is cleared on every derivation and raised only when the temple branch itself picks the action. If such an army later goes into real combat, the next derivation clears the flag even though the action value does not change.

Where the flag is set matters. `AnimationAction` ignores repeated values, so setting the flag inside it would miss exactly that temple-to-combat case. It also runs an update immediately on a transition to `Attack`, so the flag has to be right before the call. If the period expires between the derivation and that immediate update, the nested derivation finds the period over, clears the flag and settles on the quiet action. It cannot loop, because a cleared flag stops the new check from firing.

When the period is over, `OnUpdate` runs the full derivation, which is what it already does when a spy starts returning. Forcing `Idle` directly would be shorter, but it would duplicate the decision and could be wrong if the army's state has moved on in the meantime. The derivation probably also refreshes destination and arrival time, which is the same thing any army change causes. I leave the case right after it, so no attack event goes out on the tick that ends the period. The check comes before the subscriber test, so a view with no subscribers leaves the attack too.

With the same example, a setting of 30 and ready 10 seconds ago, the view still starts in `Attack`. At 29.9 seconds the span is below 30 and the tick behaves as today. At 30.0 the strict comparison fails, the flag is up, and derivation gives `Idle` for an army that is still in the temple and not marching. An army ready 5 seconds from now attacks until about 35 seconds from now.

Tests should pin both sides of the 30 second bound, the change of `Action` without any army notification, and the absence of further attack events afterwards. One more should hold an army in the attacking state with an old `OperationReady` and confirm that it keeps attacking. The army marker manager builds these views from an army alone and keeps them by string key; the constructor stays as it is, so nothing there has to change.

@@ -4,7 +4,8 @@
  * data for are fixed: health is zero, amounts are zero and the unit is always invincible. When the
  * action becomes Attack or Spying it registers for decisecond updates, and OnUpdate then either
  * raises throttled attack events to subscribers or re-derives its state once a spy starts
- * returning. Disposal unregisters the update callback and detaches from the army.
+ * returning or the attack period of an army inside a temple is over. Disposal unregisters the
+ * update callback and detaches from the army.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,11 @@
     private DateTime m_lastAttackTime;
     private SH.Model.Army m_armyReference;
     private UnitAction m_animAction;
+    /// <summary>
+    /// True while Attack is shown only because of the temple rule; OnUpdate then watches for the
+    /// end of the attack period.
+    /// </summary>
+    private bool m_isTempleAttack;
     /// <summary>
     /// Game-clock time at which the army reaches m_armyDestination.
     /// </summary>
@@ -133,17 +139,18 @@
                 break;
         }
         
+        // Raised again below only if the temple rule itself picks Attack, so OnUpdate never ends
+        // an attack that was chosen for another reason.
+        m_isTempleAttack = false;
+        
         // stationed units.
         if (animAction == UnitAction.Idle)
         {
             if (m_armyReference.IsInsideTemple)
             {
-                // Elapsed time since OperationReady; while it is below the MaxPinnedItems setting
-                // in seconds the unit shows Attack. With a setting of 30 and OperationReady 10 s
-                // ago, 10 < 30 gives Attack; a negative span, when OperationReady is still ahead,
-                // passes as well.
-                var ETS = ServerClock.GetServerNow() - m_armyReference.OperationReady;
-                if (ETS.TotalSeconds < GameSettings2.Current.MaxPinnedItems)
+                // Must be set before AnimationAction, which may call OnUpdate at once.
+                m_isTempleAttack = IsWithinTempleAttackPeriod();
+                if (m_isTempleAttack)
                 {
                     animAction = UnitAction.Attack;
                 }
@@ -184,6 +191,19 @@
                               ref m_armyDestination, 
                               new PositionedEntry((Fix64Point)m_armyReference.TargetDisplayLocation));
         }
+    }
+    
+    /// <summary>
+    /// Tells whether an army inside a temple should still be shown attacking.
+    /// </summary>
+    private bool IsWithinTempleAttackPeriod()
+    {
+        // Elapsed time since OperationReady; while it is below the MaxPinnedItems setting in
+        // seconds the unit shows Attack. With a setting of 30 and OperationReady 10 s ago,
+        // 10 < 30 gives Attack; a negative span, when OperationReady is still ahead, passes as
+        // well.
+        var ETS = ServerClock.GetServerNow() - m_armyReference.OperationReady;
+        return ETS.TotalSeconds < GameSettings2.Current.MaxPinnedItems;
     }
     
     private void AnimationAction(UnitAction value)
@@ -222,6 +242,14 @@
         switch (m_animAction)
         {
             case UnitAction.Attack:
+                // The temple period ends by time alone, without a property change on the army, so
+                // each tick checks for it. No attack is raised on the tick that ends it.
+                if (m_isTempleAttack && !IsWithinTempleAttackPeriod())
+                {
+                    OnArmyReferenceModified();
+                    break;
+                }
+                
                 // With no subscribers the timestamp is not advanced.
                 if (this.m_attack != null)
                 {
